Connecting two interfaces to each other is judged less carefully than connecting an interface to a given network. If both already belong to the same network the command still accepts the call, although there is nothing to connect. When the right interface enters a network that already exists, the result does not name it or its device, so whoever reacts to the result misses it. Incompatible network types are reported as an interface that is not set. Refuse the pointless call, report the right side whenever its membership may have changed, and say which types clash.

The parameter check asks which network each side belongs to, but uses the answer unevenly. When only a target network is given, it compares the left interface's network with that target and returns false if they are the same. When a right connection is given, it looks up both networks and only asks whether they are null. If exactly one is null the call is accepted, and if the left one is not null after that, it is accepted too. Whether the two are the same network is never asked.

Take interface A and interface B, both in network N, with no target network set. Today left is N and right is N, so the mixed condition fails, the next condition sees a non-null left and the check returns true. If I connect A directly to N, the check returns false. The two calls describe the same finished state, and I want the same answer for both.

The second gap is in the result. The list starts with the network, the left interface and the left device. The right interface and its device go in only when createNetwork is true. That suits two loose interfaces, but not the case where A is in N and B is in none. There B is the one that enters a network, and the facts still speak only of A. The header promises the touched interfaces and devices, so the result falls short of its own description.

The third point is the final exception in the type check. It is reached only after both interfaces have been found non-null, their NetworkType values differ and the Ethernet helper has declined the mix. Its text, "NetworkInterface not set", is therefore wrong every time it is thrown, and it sends the reader looking for a missing interface instead of a mismatch.

The first two come from one cause: the method works out how the two sides relate and then reduces that to a bool. ExecuteInternal has no way to know whether the right side was loose, and the same-network case disappears inside a general acceptance. So I want the relation to have a name. A private ConnectionKind separates a call without a target, an existing connection, the left side joining, the right side joining, two networks meeting and a new network. GetConnectionKind works it out, and both the check and the result read it.

A smaller remedy would be one extra comparison in the check and dropping createNetwork from the condition on the facts. The first half would do, but the second would report too much: when A is loose and B is already in N, A is the one that moves and B stays where it is. Today B is left out there, which is right, and I want to keep it so. Telling those two cases apart needs the memberships as they were before connecting.

That settles the order in ExecuteInternal. Connect presumably changes the memberships in SolutionGraph, so asking afterwards would find both interfaces in one network and call them already connected. The kind has to be taken before Connect is called. This costs up to two more lookups per execution, which I accept in exchange for not storing state from the check in a field that could be stale if a command object is reused.

For A in N and B in no network, the check still returns true, now by way of RightJoins. If Connect then returns createNetwork as false and B as rightNet, today's facts are N, A and A's device. With the kind considered they are N, A, A's device, B and B's device. I keep the null test on rightNet, because a right connection may carry no interface. Whether the helper really hands B back when it joins an existing network still has to be checked; if it returns null there, the facts simply stay as they are now.

When the sides are in two different networks, I do not know from here which one the helper keeps, so MergeNetworks reports the right side as well. An additional fact about an interface that stayed put costs at most a needless refresh, while a missing one may leave something stale. I do not add the network that may have been given up: it could already be gone from the graph, and handing out a removed object is a different decision.

Network and RightConnection can both be set. The present check ignores Network in that case, and I mostly leave that alone. The exception is two interfaces in the same network: if Network names a different one, there may be a real move to make, so the call stays accepted and counts as the left side joining. If Network is empty or names the shared network, nothing is left to do and the call is refused. Without that distinction the new refusal could block a sensible request.

The type rules themselves do not move. They apply only when both sides are loose, a missing left interface still throws its own message, a missing right interface is still accepted, and equal types or an allowed Ethernet mix still pass. Only the last text differs. For types "Ring" and "Serial", supposing the helper declines that mix, the exception today says "NetworkInterface not set"; afterwards it says "NetworkType Ring does not fit NetworkType Serial". It remains a CommandException, so handlers that catch by type are unaffected.

Callers do notice the refusal. A network interface view model builds this command with its own interface on the left and a received interface on the right, so bringing together two interfaces of one network now yields false from the check. The command already answers that way for a direct join to the current network, so the base class and the view models probably cope with it, but it is worth confirming how a false check reaches the user on that path.

Tests should pin down the table of memberships: both loose, only left inside, only right inside, two different networks, and one shared network with Network empty, equal and different. Each needs the check's answer, and the accepted ones need the facts too, especially that B appears when B was loose and does not appear when only A was. One more case should assert that both type names occur in the mismatch message. The statistics event stays outside this, since it reads only the network type and the current culture's language.

@@ -1,7 +1,8 @@
 /*
  * Connects a left logical connection to a network, either an existing one given in Network or one
- * reached through RightConnection. CheckExecuteParameter checks the combination against the
- * networks the interfaces already belong to in SolutionGraph. ExecuteInternal hands the three
+ * reached through RightConnection. GetConnectionKind sorts the combination by the networks the
+ * interfaces already belong to in SolutionGraph, and both the parameter check and the facts of
+ * the result follow that kind. ExecuteInternal hands the three
  * properties to ConnectWithNetworkCommandHelper.Connect and returns the touched network,
  * interfaces and devices as the result's facts. A statistics event carrying the network type is
  * recorded in a finally block, so it is sent even when building the result throws.
@@ -25,8 +26,22 @@
     protected override string CommandActionContext => ConnectWithNetwork;
         
     /// <summary>
-    /// LeftConnection is required; whether Network and RightConnection hold values decides which
-    /// branch of CheckExecuteParameter applies.
+    /// How the left connection meets its target, judged by the networks both sides belong to
+    /// before anything is connected.
+    /// </summary>
+    private enum ConnectionKind
+    {
+        WithoutTarget,
+        AlreadyConnected,
+        LeftJoins,
+        RightJoins,
+        MergeNetworks,
+        CreateNetwork
+    }
+
+    /// <summary>
+    /// LeftConnection is required; whether Network and RightConnection hold values, and which
+    /// networks the interfaces are in, decides which ConnectionKind applies.
     /// </summary>
     public LogicalConnectionMetaInfo LeftConnection { get; set; }
     public LogicalConnectionMetaInfo? Network { get; set; }
@@ -44,35 +59,55 @@
 
     protected override bool CheckExecuteParameter(object parameter)
     {
+        var connectionKind = GetConnectionKind();
+
+        // Only two interfaces outside any network have to agree on a type for the new one.
+        if (connectionKind == ConnectionKind.CreateNetwork)
+            return CheckNetworkTypes();
+
+        return connectionKind != ConnectionKind.AlreadyConnected;
+    }
+
+    private ConnectionKind GetConnectionKind()
+    {
         // With neither a right connection nor a target network there is nothing to compare, so the
         // parameters are accepted.
         if (!RightConnection.HasValue && Network?.Network == null)
-            return true;
+            return ConnectionKind.WithoutTarget;
 
         var left = NetworkHelper.GetNetwork(SolutionGraph, LeftConnection.NetworkInterface);
 
         if (!RightConnection.HasValue)
         {
-            // Joining an interface to the network it already belongs to is the one case that
-            // returns false, e.g. left is in network N and Network.Network is also N.
+            // Joining an interface to the network it already belongs to changes nothing, e.g. left
+            // is in network N and Network.Network is also N.
             if (Network.HasValue && left == Network.Value.Network)
-                return false;
+                return ConnectionKind.AlreadyConnected;
 
-            return true;
+            return ConnectionKind.LeftJoins;
         }
 
         var right = NetworkHelper.GetNetwork(SolutionGraph, RightConnection.Value.NetworkInterface);
 
-        // If exactly one side is already in a network the call is accepted, and so is the case
-        // where both are (next check); only two interfaces outside any network go on to the type
-        // checks.
-        if (null != left && null == right || null == left && null != right)
-            return true;
+        if (null == left)
+            return null == right ? ConnectionKind.CreateNetwork : ConnectionKind.LeftJoins;
 
-        if (null != left)
-            return true;
+        if (null == right)
+            return ConnectionKind.RightJoins;
 
-        // From here neither interface has a network, so their types must fit: the same
+        if (left != right)
+            return ConnectionKind.MergeNetworks;
+
+        // Both sides share one network, so only a Network that names a different one leaves
+        // something to do.
+        return Network?.Network == null || left == Network.Value.Network
+            ? ConnectionKind.AlreadyConnected
+            : ConnectionKind.LeftJoins;
+    }
+
+    private bool CheckNetworkTypes()
+    {
+        // Neither interface has a network here, so their types must fit: the same
         // NetworkType, or a mix the helper allows with Ethernet; any other mix throws instead of
         // returning false.
         if (null == LeftConnection.NetworkInterface)
@@ -87,11 +122,14 @@
         if (ConnectWithNetworkCommandHelper.AreNetworksMixedWithEthernet(LeftConnection.NetworkInterface, RightConnection.Value.NetworkInterface))
             return true;
 
-        throw new CommandException("NetworkInterface not set");
+        throw new CommandException($"NetworkType {LeftConnection.NetworkInterface.NetworkType} does not fit NetworkType {RightConnection.Value.NetworkInterface.NetworkType}");
     }
 
     protected override CommandResult ExecuteInternal(object parameter)
     {
+        // Connect changes which networks the interfaces belong to, so the kind is taken first.
+        var connectionKind = GetConnectionKind();
+
         // Connect reports whether a new network was created, plus the left interface, the
         // resulting network and the right interface.
         var (createNetwork, leftNet, network, rightNet) = ConnectWithNetworkCommandHelper.Connect(SolutionGraph,
@@ -102,7 +140,13 @@
             var leftDevice = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, leftNet);
             var objectsToMessage = new List<IIdentifiable<string>> { network, leftNet, leftDevice };
 
-            if (createNetwork && null != rightNet)
+            // The right interface is touched when it enters a new network or the left one's, and
+            // may be when two networks meet; if only the left side joins, it stays as it was.
+            var isRightTouched = createNetwork
+                || connectionKind == ConnectionKind.RightJoins
+                || connectionKind == ConnectionKind.MergeNetworks;
+
+            if (isRightTouched && null != rightNet)
             {
                 var rightDevice = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, rightNet);
                 objectsToMessage.Add(rightNet);
